Placing a series of components with typed numbers is tedious. In Create mode the placement tool restarts after every placed component, but the number field keeps the number that was just used. The next placement therefore asks the registry for the same component again, so the user has to return to the form and retype the number every time.

After each component created with a typed number, the form should move on to the next free number and keep its width, so "009" becomes "010". Numbers already taken by matching registry components should be skipped. The tool's prompt should also name the component the next placement will create.

Today the action button in Create and Copy mode starts a `PlacementTool`. Its first data point is the component point and its second is the note point. `OnDataButton` hands the segment to `PlaceComponent` and then installs a fresh `PlacementTool`, so the user can keep clicking out components until reset. In Create mode `PlaceComponent` calls `ChaosFuncHelper.CreateComponent(data, ...)`, places the note and shows the "skapad i Chaos" message. Nothing after that touches `data` or the form's controls.

With auto-numbering that is fine, because no number is sent and the registry picks one. With a typed number, `data.Number` and `TextBox_Nummer` still hold the number that was just used. The restarted tool invites the next placement with exactly the same choices. The second `CreateComponent` then asks for a component whose name already exists, which the registry probably rejects. Either way it is not what someone placing a row of valves or pumps wants. Placing a series with typed numbers means switching back to the form and editing the number between every pair of clicks.

The fix lives in this form. After a successful create, when the form is in Create mode and the number was typed rather than automatic, I move the number on. I do this in a new `AdvanceNumber`, called right after the success message in `PlaceComponent`. It sits after the `created == null` early return, so a failed create leaves the number alone and the user can retry the same one. Copy mode returns earlier in `PlaceComponent` and never reaches the call. The mode check inside `AdvanceNumber` keeps it honest anyway.

Counting up a number that is a free-form string needs a rule. I take the trailing run of ASCII digits and count it up like an odometer, keeping its width. Any leading part stays as it is. "009" gives "010", "A7" gives "A8", and "99" gives "100", since the width only grows when every digit was a nine. I test for '0' to '9' explicitly rather than using `char.IsDigit`, because the latter accepts other Unicode digits that the increment cannot handle. A number that does not end in a digit cannot be counted up, so `IncrementNumber` returns null. The form then leaves the number unchanged and shows a warning asking for the next number before the next placement. That is better than silently reusing the old one.

Plain incrementing is not enough when the series runs into numbers that already exist in the registry. If -010 is already taken, advancing from -009 to -010 just moves the collision one step. So `NextFreeNumber` fetches the registry components that match the current choices. It uses the same `ChaosFuncHelper.GetComponents(lan, object, area, location, system, subsystem, ktype)` call that `LoadCopyComponents` already uses, with the same arguments from `data`. It collects their `KomponentNamn` values into an ordinal `HashSet`. Then it increments until the name built for a candidate is not in the set.

To build a candidate's name I reuse `ChaosFuncHelper.CreateComponentNameString(data)`, the same function that fills the name preview. That function takes the whole form data, so I set `data.Number` to the candidate temporarily and restore the original in a `finally`. The caller then stores the chosen number itself. This assumes the preview name and the registry's `KomponentNamn` share one format. That is probably so, since the form shows both in the same label in Create and Copy mode, but it is worth checking against real data. If the name cannot be built (null), I accept the candidate rather than loop on nothing.

The search needs a bound. I cap it at a constant `MaxNumberSteps` of 1000 attempts. If no free number turns up in that range, or the increment becomes impossible, `NextFreeNumber` returns null and the same warning appears. The warning wording covers both cases: no free number after the current one was found. The search always starts by incrementing, so the component just created is skipped even if the registry lookup does not list it yet.

Writing the new number back must not trigger the form's own change handlers. `TextBox_Nummer_TextChanged` returns early while `loading` is set, so I set `loading` around the assignment to `TextBox_Nummer.Text`. I save and restore the previous value the way `FillComboBox` does. I then assign `data.Number` directly and call `UpdateName`, so the name label shows the coming component at once.

I call `UpdateName` rather than `SelectionChanged`. The latter gates the Create-mode refresh on `data.RefreshId`, and here I know the name has changed and want it shown regardless.

The second part of the request is the prompt. The form may well be behind the view while the user clicks, so the tool should say what it is about to create. I lift the expression in `UpdateName` into an internal read-only property, `PendingComponentName`. In Copy mode it returns the chosen copy's `KomponentNamn`, otherwise the name built by `CreateComponentNameString(data)`. `UpdateName` keeps its exact result, `PendingComponentName ?? ""`, and `SetupAndPromptForNextAction` appends the name in parentheses when it is not empty. Because `OnDataButton` installs the new tool after `PlaceComponent` returns, the new tool's prompt already shows the advanced number. With auto-numbering the prompt shows whatever the preview shows, which is also what the label shows today.

An example with a typed number "009" and no component -010 in the registry: today the first placement creates the component ending in -009. The text box still reads "009", and the next two clicks try -009 again. With the change, the text box and label switch to "010" right after the first placement, and the prompt reads "Ange komponentens position (…-010)...". If -010 and -011 already exist, the number jumps to "012" instead. With a typed "P" there are no trailing digits, so the number stays "P" and the warning appears.

Edit mode is untouched. `Button_Ok_Click` routes it to `UpdateComponent` and never starts the tool. Auto-number mode is untouched too, since `AdvanceNumber` returns immediately when `data.AutoNumber` is set. The public surface the rest of the program uses stays the same. The constructors, `FormMode` and `LoadComponentData` behave as before, and the match tool's flow of filling a Create form is unaffected. I also update the class summary and the placement tool's summary, so they describe the advancing number instead of implying the tool simply repeats.

A test should pin down `IncrementNumber` on "009", "99", "A7", "7A" and a single "9". It should check that the width is kept and that null comes back when there is no trailing digit. At form level, it should check that a failed create does not advance the number, and that auto-number mode never changes the text box. It should also check that taken names are skipped and that `data.Number` is restored after the search even when a name cannot be built.

@@ -18,7 +18,9 @@
     /// Modeless form for creating a component (Create), placing a copy note of an existing
     /// component (Copy) or editing the component of a picked note (Edit). The choices are kept in
     /// a ComponentFormData; in Create and Copy mode the action button starts a placement tool whose
-    /// first data point is the component point and second the note point.
+    /// first data point is the component point and second the note point. In Create mode with a
+    /// typed number, the number is moved on to the next free one after each created component, so
+    /// that a series can be placed without retyping it.
     /// </summary>
     internal partial class PlaceComponentForm : Bentley.MstnPlatformNET.WinForms.Adapter
     {
@@ -34,6 +36,9 @@
         // True while lists are filled, so the change handlers do not act on the filling itself.
         private bool loading = false;
         private bool isLoaded = false;
+
+        // How many numbers the search for the next free number tries before it gives up.
+        private const int MaxNumberSteps = 1000;
 
         public PlaceComponentForm()
         {
@@ -271,10 +276,18 @@
             }
         }
 
+        /// <summary>
+        /// The name of the component the next placement gives: the chosen component in Copy mode,
+        /// otherwise the name built from the choices (null when it cannot be built).
+        /// </summary>
+        internal string PendingComponentName
+        {
+            get { return formMode == ComponentFormMode.Copy ? CopyComponent?.Metadata.KomponentNamn : ChaosFuncHelper.CreateComponentNameString(data); }
+        }
+
         private void UpdateName()
         {
-            string name = formMode == ComponentFormMode.Copy ? CopyComponent?.Metadata.KomponentNamn : ChaosFuncHelper.CreateComponentNameString(data);
-            Label_Komponentnamn.Text = name ?? "";
+            Label_Komponentnamn.Text = PendingComponentName ?? "";
         }
 
         #endregion
@@ -490,6 +503,7 @@
             NoteParameters noteParameters = new NoteParameters(flagSettings.GetDimensionStyleName(), DgnHelper.GetLevelByName(Globals.LEVEL_NAME_COMPONENT));
             DgnChaosHelper.CreateComponentNoteElement(GetLabel(created), segment, info, noteParameters, true);
             DgnHelper.ShowMessage(OutputMessagePriority.Info, "Komponenten " + created.Metadata.KomponentNamn + " skapad i Chaos", "", OutputMessageAlert.None);
+            AdvanceNumber();
         }
 
         /// <summary>
@@ -498,6 +512,88 @@
         private string GetLabel(IComponent c)
         {
             return new ComponentLabel(c.Metadata.KomponentNamn).GetLabel(flagSettings.LabelFormat);
+        }
+
+        /// <summary>
+        /// Create mode with a typed number: moves the number on to the next one that no registry
+        /// component with the same choices has, so that the next placement does not repeat the
+        /// component just created. A number that cannot be moved on is left as it is.
+        /// </summary>
+        private void AdvanceNumber()
+        {
+            if (formMode != ComponentFormMode.Create || data.AutoNumber || data.Number == null)
+                return;
+
+            string next = NextFreeNumber(data.Number);
+            if (next == null)
+            {
+                DgnHelper.ShowMessage(OutputMessagePriority.Warning, "Inget ledigt nummer efter " + data.Number + " hittades. Ange nästa nummer innan nästa komponent placeras.", "", OutputMessageAlert.None);
+                return;
+            }
+
+            bool wasLoading = loading;
+            loading = true;
+            TextBox_Nummer.Text = next;
+            loading = wasLoading;
+            data.Number = next;
+            UpdateName();
+        }
+
+        /// <summary>
+        /// The first number after the given one whose component name no matching registry
+        /// component has; null when the number cannot be counted up or no free one is found.
+        /// </summary>
+        private string NextFreeNumber(string number)
+        {
+            IComponent[] existing = ChaosFuncHelper.GetComponents(data.Object.Metadata.Lan, data.Object.Metadata.Object, data.AreaName, data.LocationName, data.SystemName, data.SubSystemName, data.KTypeName)?.ToArray() ?? new IComponent[0];
+            HashSet<string> usedNames = new HashSet<string>(existing.Select(c => c.Metadata.KomponentNamn).Where(n => n != null), StringComparer.Ordinal);
+
+            // The name is built from the form data, so the candidate is set there for the check.
+            string original = data.Number;
+            string candidate = number;
+            try
+            {
+                for (int step = 0; step < MaxNumberSteps; step++)
+                {
+                    candidate = IncrementNumber(candidate);
+                    if (candidate == null)
+                        return null;
+                    data.Number = candidate;
+                    string name = ChaosFuncHelper.CreateComponentNameString(data);
+                    if (name == null || !usedNames.Contains(name))
+                        return candidate;
+                }
+            }
+            finally
+            {
+                data.Number = original;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts up the trailing digits of a number and keeps their width ("009" gives "010",
+        /// "A7" gives "A8", "99" gives "100"); null when the number does not end in a digit.
+        /// </summary>
+        private static string IncrementNumber(string number)
+        {
+            int start = number.Length;
+            while (start > 0 && number[start - 1] >= '0' && number[start - 1] <= '9')
+                start--;
+            if (start == number.Length)
+                return null;
+
+            char[] digits = number.Substring(start).ToCharArray();
+            int i = digits.Length - 1;
+            while (i >= 0 && digits[i] == '9')
+            {
+                digits[i] = '0';
+                i--;
+            }
+            if (i >= 0)
+                digits[i]++;
+
+            return number.Substring(0, start) + (i < 0 ? "1" : "") + new string(digits);
         }
 
         /// <summary>
@@ -536,8 +632,8 @@
 
         /// <summary>
         /// Placement tool started by the action button: the first data point is the component
-        /// point, the second the note point. It then starts again for the next component until
-        /// reset.
+        /// point, the second the note point. It then starts again for the next component (in Create
+        /// mode with a typed number, the next free number) until reset.
         /// </summary>
         private class PlacementTool : DgnElementSetTool
         {
@@ -557,7 +653,9 @@
 
             protected override void SetupAndPromptForNextAction()
             {
-                NotificationManager.OutputPrompt(hasComponentPoint ? "Ange textens position..." : "Ange komponentens position...");
+                string name = form.PendingComponentName;
+                string suffix = string.IsNullOrEmpty(name) ? "" : " (" + name + ")";
+                NotificationManager.OutputPrompt((hasComponentPoint ? "Ange textens position" : "Ange komponentens position") + suffix + "...");
             }
 
             protected override bool OnDataButton(DgnButtonEvent ev)
